Ending a look-at with StartTransitionFrom never turns the camera: it keeps the rotation it has for the whole duration, then calls done. Callers need an option to turn the camera smoothly back to the rotation it had before the look-at began, even after several targets in a row. Existing calls should keep holding the rotation. In either mode, the final rotation should be in place before done runs, so a rotation set by the callback stands. A look-at started during the ending turn should take over from the current rotation, with pending callbacks running when it completes.

StartTransitionFrom takes a duration and a callback, stores the camera's LocalRotation in transitionFinalRotation and sets transitionFromTargetStarted. Both PreUpdate and Update then assign Quaternion.Slerp(transitionFinalRotation, transitionFinalRotation, transitionProgress). The two ends of that interpolation are the same value, so the progress has no effect on the result. What is named a transition is really a timer that holds the rotation and then fires Done.

The cause is not only the repeated argument. Nothing in the class remembers which rotation the camera had before it turned to the target, so there is no second end to interpolate to. transitionStartRotation looks like a candidate, but Update uses it as the start of the to-target turn, and it is working state of that turn. I want a separate value, restRotation, that only the start of a look-at writes.

That value has to be taken at the right moment. If every StartTransitionTo took it, going from target A straight to target B would record the rotation towards A, and the camera would later turn back to A's direction. So a flag, hasRestRotation, guards the capture: the first start records the rotation and later starts leave it alone. The flag is cleared when a from-target turn finishes and when ResetLookAt abandons the look-at, because after either of them the next look-at deserves its own starting point.

I make turning back an optional last parameter, turnBack, with false as its default. The top-down camera component already calls StartTransitionFrom with a duration and a callback, and it may well manage the rotation itself once the callback arrives. Turning the camera for every caller would change what that component gets without it asking. An optional parameter keeps the call compiling, and the choice belongs to each ending rather than to the animator as a whole, which is why I prefer it to a property.

In the holding case I keep transitionFinalRotation as both ends rather than copying it to another field. The to-target block in PreUpdate recomputes transitionFinalRotation just before the from-target block runs. If a completion callback there starts the from-target turn, a copy taken at the start would differ slightly from the recomputed value, and a held camera would drift. Choosing the end inside a small helper, ApplyTransitionFrom, avoids that and gives PreUpdate and Update a single formula.

Take a camera at yaw 0 that has turned to yaw 90, and an ending with a duration of 2 seconds and steps of 0.5 seconds. After the first step transitionProgress is 0.25. The present code interpolates from 90 to 90 and gives 90, and it gives 90 at every later step too. With turnBack set, the first step gives 67.5, the second 45, the third 22.5 and the fourth 0. The completion test is a strict comparison with 1.0f, so Done runs on the fifth step, as it does now, and the camera stays at 0 on that step.

The order within the final step matters once the two ends differ. Today the callback runs first and the rotation is assigned afterwards. If the callback starts another look-at, transitionProgress goes back to 0, and the assignment that follows would put the camera at the beginning of the return turn, which is yaw 90 in the example. The capture in StartTransitionTo would also read the rotation of the previous step instead of the finished one. So I clamp the progress, apply the rotation, clear the flags and only then run the callback.

This ordering has one visible effect for callers that do not ask to turn back. A callback that sets the camera's LocalRotation is overwritten today by the assignment after it, whereas from now on its value stands. I think that is what someone writing such a callback expects, and the task asks for it. Done is still copied and cleared before it is invoked, so each callback still runs once.

Interruption needs care as well. StartTransitionTo sets transitionToTargetStarted but leaves transitionFromTargetStarted as it was, so both turns can be active together. The from-target block then writes transitionFinalRotation, which the block before it has just set to the look-at rotation, and the camera jumps to the target. With a real return turn the two would also pull in opposite directions while sharing transitionProgress. I therefore clear transitionFromTargetStarted in StartTransitionTo, just as StartTransitionFrom already clears the opposite flag.

The callback of an interrupted ending is not lost, because StartTransitionTo adds to Done and the existing comment already says that pending callbacks run with the new completion. The rest rotation also survives the interruption, since hasRestRotation is cleared only on completion or reset. A look-at that begins halfway through a return, at yaw 45, can still be ended at yaw 0. Likewise, calling StartTransitionFrom again with turnBack set during a return starts from the current rotation and keeps the same end.

If turnBack is passed when no look-at has recorded a rotation, there is nothing sensible to return to, so the animator holds as it does by default and still calls done. The stored value is a snapshot of LocalRotation: if the parent turns meanwhile, the camera returns to the same local rotation, not the same world direction. A caller that never ends or resets a look-at keeps the first snapshot, which is consistent with treating successive targets as one look-at. ResetLookAt still leaves the rotation alone, and its summary should say that it also forgets the snapshot.

Tests should pin down the yaw sequence above with turnBack set, and a constant 90 without it. They should check that going to A, then to B, then turning back ends at the rotation from before A, and that a reset followed by a new look-at records a fresh rotation. One test should start a look-at from the callback of a return and check that the camera does not jump back to the old target. Another should interrupt an ending and check that the camera turns gradually and both callbacks run once.

@@ -15,6 +15,14 @@
 
         private Quaternion transitionStartRotation;
         private Quaternion transitionFinalRotation;
+
+        // Rotation the camera had before the look-at began. It is taken once per look-at, so going
+        // from one target straight to the next keeps the first one.
+        private Quaternion restRotation;
+        private bool hasRestRotation;
+
+        // Whether the from-target turn ends at restRotation instead of holding the rotation.
+        private bool transitionTurnsBack;
 
         private CameraComponent camera;
 
@@ -53,16 +61,23 @@
             if (transitionFromTargetStarted)
             {
                 transitionProgress += dt / transitionDuration;
-                if (transitionProgress > 1.0f)
+                bool finished = transitionProgress > 1.0f;
+                if (finished) transitionProgress = 1.0f;
+
+                // The rotation is applied before Done runs, so a callback finds the turn complete
+                // and may start the next look-at from there.
+                ApplyTransitionFrom();
+
+                if (finished)
                 {
-                    transitionProgress = 1.0f;
                     transitionFromTargetStarted = false;
+                    // The look-at is over: the next one takes its own rest rotation.
+                    hasRestRotation = false;
                     // Done is cleared before it runs, so each callback runs once.
                     Action callback = Done;
                     Done = null;
                     if (callback != null) callback();
                 }
-                camera.GameObject.LocalRotation = Quaternion.Slerp(transitionFinalRotation, transitionFinalRotation, transitionProgress);
             }
         }
 
@@ -78,8 +93,18 @@
             }
             if (transitionFromTargetStarted)
             {
-                camera.GameObject.LocalRotation = Quaternion.Slerp(transitionFinalRotation, transitionFinalRotation, transitionProgress);
+                ApplyTransitionFrom();
             }
+        }
+
+        /// <summary>
+        /// Puts the camera at the current progress of the from-target turn. When the camera is not
+        /// to turn back, both ends of the turn are the same rotation and it is held.
+        /// </summary>
+        private void ApplyTransitionFrom()
+        {
+            Quaternion endRotation = transitionTurnsBack ? restRotation : transitionFinalRotation;
+            camera.GameObject.LocalRotation = Quaternion.Slerp(transitionFinalRotation, endRotation, transitionProgress);
         }
 
         /// <summary>
@@ -93,9 +118,21 @@
             return targetObject != null ? targetObject.WorldPosition : camera.GameObject.WorldPosition;
         }
 
+        /// <summary>
+        /// Turns the camera to the target. A from-target turn still under way stops where it is,
+        /// and its callback runs with this turn's completion.
+        /// </summary>
         public void StartTransitionTo(GameObject target, float duration, Action done)
         {
             this.targetObject = target;
+
+            // Only the first start of a look-at sees the rotation to turn back to; later starts
+            // find the camera turned already.
+            if (!hasRestRotation)
+            {
+                restRotation = camera.GameObject.LocalRotation;
+                hasRestRotation = true;
+            }
 
             // Callbacks of starts that have not completed yet run with this one's completion.
             Done += done;
@@ -103,11 +140,22 @@
             transitionDuration = duration;
             transitionProgress = 0.0f;
             transitionToTargetStarted = true;
+            transitionFromTargetStarted = false;
         }
 
-        public void StartTransitionFrom(float duration, Action done)
+        /// <summary>
+        /// Ends the look-at over the given duration.
+        /// </summary>
+        /// <param name="duration">Time the ending takes.</param>
+        /// <param name="done">Called once the ending is complete.</param>
+        /// <param name="turnBack">
+        /// True to turn the camera back to the rotation it had before the look-at began. When false,
+        /// or when there is no look-at to end, the camera holds its rotation for the duration.
+        /// </param>
+        public void StartTransitionFrom(float duration, Action done, bool turnBack = false)
         {
             transitionFinalRotation = camera.GameObject.LocalRotation;
+            transitionTurnsBack = turnBack && hasRestRotation;
             Done += done;
             transitionDuration = duration;
             transitionProgress = 0.0f;
@@ -116,12 +164,14 @@
         }
 
         /// <summary>
-        /// Stops both turns without calling Done or restoring the rotation.
+        /// Stops both turns without calling Done or restoring the rotation. The rotation from before
+        /// the look-at is forgotten, so the next look-at takes a new one.
         /// </summary>
         public void ResetLookAt()
         {
             transitionToTargetStarted = false;
             transitionFromTargetStarted = false;
+            hasRestRotation = false;
         }
     }
 }
